Decreasing the indent does nothing on a line whose leading whitespace does not match the configured indent exactly, such as two stray spaces or a tab where spaces are configured. Such lines should move out by up to one level too, so a mixed selection can be outdented.

StepDecrementIndent only acts when the line starts with the whole of set.IndentString, and then cuts exactly that many characters. Anything else falls through untouched. With an IndentString of four spaces, "  x = 1" stays "  x = 1" and "\tx = 1" stays "\tx = 1", however often the command is used. Code that is pasted in or aligned by hand probably has such whitespace, and the user then has to delete it manually.

I keep the exact match as the first case, so lines that already outdent today get the same result as before. Only lines that fail that test reach the new handling. It counts the leading spaces, and if a tab follows before a full level is reached, the tab is included, because it completes that level. At most one level's width is removed. With four spaces configured, "  x = 1" and "\tx = 1" both become "x = 1", and "  \tx = 1" also loses its whole prefix in one step.

Simply trimming up to IndentString.Length characters would be shorter, but it goes wrong when the indent is a tab: the length is 1, so a line indented with spaces would creep out one column at a time. I therefore measure the level in columns, counting a tab as four spaces. With a tab configured, six spaces before "x" become two, where today all six remain. Four is my assumption; nothing in this method supplies a display width, so it belongs in a named constant that is easy to change.

Empty lines and lines with no leading space or tab have a count of zero and are not written to. An empty IndentString still takes the first branch, since every string starts with it, and leaves the text as it is. The strategy class passes its document and settings to DecrementIndent, and that call needs no change. Tests should pin the exact match, a short run of spaces, a lone tab under a space indent, spaces followed by a tab, more than one level of spaces under a tab indent, and an unindented line.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class EzsqIndentationFormatter
     {
+        /// <summary>
+        /// Number of spaces a tab counts for when the width of an indentation level is measured
+        /// </summary>
+        private const int SpacesPerTab = 4;
+
         /// <summary>
         /// The current block state
         /// </summary>
@@ -393,11 +398,26 @@
 
         private static void StepDecrementIndent(IDocumentAccessor doc, IndentationSettings set)
         {
-            // Only one whole IndentString is removed. A line starting with less whitespace than
-            // that is unchanged.
+            // One whole IndentString is removed when the line starts with it.
             if (doc.Text.StartsWith(set.IndentString, StringComparison.OrdinalIgnoreCase))
             {
                 doc.Text = doc.Text.Substring(set.IndentString.Length);
+                return;
+            }
+
+            // Otherwise at most one level of leading spaces is removed. A tab reached before the
+            // level is full completes it and is removed too.
+            string text = doc.Text;
+            int width = set.IndentString.Replace("\t", new string(' ', SpacesPerTab)).Length;
+            int count = text.Length - text.TrimStart(' ').Length;
+            if (count < width && count < text.Length && text[count] == '\t')
+            {
+                count++;
+            }
+
+            if (count > 0)
+            {
+                doc.Text = text.Substring(Math.Min(count, width));
             }
         }
 
